The interstitial facade does not know when an ad is actually on screen. While an ad is open, another `f_Show` call sends "show" again. Pressing the exit control a second time re-runs the whole exit sequence and can fire another load or show request. An ad that is already showing should be left alone. A repeated exit request should simply get the user out of the app.

Today `m_isLoading` is the only state the facade keeps about the ad itself. It becomes true in `OnInterLoaded` and is cleared only in `OnInterClosed` or `OnInterFailedToLoad`. It stays true for the whole time the ad is on screen, between `OnInterOpened` and `OnInterClosed`. So a call to `f_Show` in that window passes the `m_isLoading` check and sends "show" to the plugin for an ad that is already open. The game's manager calls `Inter.f_Show()` directly, so this can happen whenever game code asks for an ad at the wrong moment. `f_InterQuit` has a related gap. It sets `m_interFinish = true` and calls `f_Show` every time, with no check for an exit already under way. A second back press therefore repeats the sequence. With nothing loaded, each press sends another "load". With an ad showing, each press sends another "show".

The fix I want is to record "on screen" separately rather than overload `m_isLoading`. That flag already means "a loaded ad is ready", and the quit path in `OnInterLoaded` depends on it. I will add a static `m_isShowing`. It is set in `OnInterOpened` and cleared in `OnInterClosed`, next to the existing `m_isLoading = false`. I set it on the opened callback rather than when "show" is sent. If the plugin never opens the ad, a flag set at send time would stay true forever and block every later `f_Show`. `OnInterClosed` is expected to follow every open, so the flag clears reliably.

With that flag, `f_Show` returns early when an ad is showing. `OnInterClosed` already decides what comes next: a preload, or the delayed quit when `m_interFinish` is set. `f_InterQuit` gets a guard for an exit that is already pending. If `m_interFinish` is already true and no ad is on screen, the user is waiting for an ad that may be slow or may never arrive, so the app quits at once with `Application.Quit()`. This matches what the code already does when init never happened or the load failed. If the ad is on screen, the repeated request is ignored, because `OnInterClosed` will quit. A first exit request while a normal ad is open now behaves well too. `m_interFinish` becomes true, the inner `f_Show` returns, and closing the ad takes the quit path as before.

Edge cases follow from this. A second exit press during the 1.34 second toast delay finds `m_isShowing` false and quits immediately, which is harmless. The uninitialised branch of `f_InterQuit` is unchanged. A test should pin down three things. After a simulated `OnInterOpened`, `f_Show` sends nothing. A second `f_InterQuit` with no ad loaded calls quit. After `OnInterClosed`, `f_Show` works again.

Two examples. First, with `m_init` and `m_isLoading` both true and an ad opened, calling `f_Show` sends "show" today and sends nothing after the change. Second, with `m_init` true and nothing loaded, calling `f_InterQuit` twice sends "load" twice today. After the change, the first call sends "load" and the second quits the application.

@@ -20,6 +20,10 @@
         /// Set only by OnInterInited. Until then load and show calls are ignored.
         /// </summary>
         static bool m_init = false;
+        /// <summary>
+        /// True between OnInterOpened and OnInterClosed, while an ad is on screen.
+        /// </summary>
+        static bool m_isShowing = false;
 
         /// <summary>
         /// Инициализация ID Интер рекламы
@@ -59,6 +63,12 @@
         {
             if( m_init )
             {
+                // An ad already on screen must not be shown again; OnInterClosed decides what
+                // happens next.
+                if( m_isShowing )
+                {
+                    return;
+                }
                 // m_isLoading is true only after a load has finished and is cleared on close or on
                 // failure.
                 if( m_isLoading )
@@ -80,6 +90,16 @@
         {
             if( m_init )
             {
+                // A repeated exit request while the exit ad is still pending quits at once, unless
+                // the ad is on screen, in which case OnInterClosed quits.
+                if( m_interFinish )
+                {
+                    if( !m_isShowing )
+                    {
+                        Application.Quit();
+                    }
+                    return;
+                }
                 // Must be set before f_Show so that OnInterLoaded and OnInterClosed take the quit
                 // path.
                 m_interFinish = true;
@@ -142,6 +162,7 @@
         public void OnInterOpened( string _response )
         {
             print( ">>_Inter_Opened - " + _response );
+            m_isShowing = true;
         }
 
         /// <summary>
@@ -152,6 +173,7 @@
         {
             print( ">>_Inter_Closed - " + _response );
             m_isLoading = false;
+            m_isShowing = false;
             // After the exit ad, the app quits instead of preloading the next ad.
             if( m_interFinish )
             {
